The 3.09.04 check compares dates exactly as they are written. The same day goes unnoticed when one context gives it as a plain date and another adds a time of day, a time zone or stray spaces. Conversely, an instant context and a duration context that both lack their date are reported as sharing an empty date, which tells the user nothing. The check should treat dates as the same whenever they name the same calendar day as written, and should ignore contexts whose relevant date is missing or blank. The message wording stays as it is and shows the date as the reported context writes it.

The rule says that one date must not serve both as an instant and as the start date of a duration. The loop keeps a single set of strings, made by gluing "Instance" or "StartDate" onto whatever the period holds, and looks for the opposite tag each time. So what it really compares is spelling, not dates. That works as long as every context in the instance writes its dates in the same form, and it goes wrong in two directions when they do not.

The first direction is a missed violation. XBRL lets a period date be an xs:date or an xs:dateTime, and both may carry a time zone. Take an instant of 2013-12-31 followed by a duration starting 2013-12-31T00:00:00. Today the set holds "2013-12-31Instance", the duration branch looks for "2013-12-31T00:00:00Instance", finds nothing, and stores its own start date. The method returns true although both contexts name the last day of 2013. With the comparison made on the day, both sides reduce to 2013-12-31, the lookup succeeds, and the duration is reported with 2013-12-31T00:00:00 in the message.

The second direction is a false report. If an instant context has an empty date, the set receives the bare tag "Instance". A later duration with an empty start date looks up exactly that string, finds it, and adds a message whose quoted date is “”, and the result becomes false. Two absent values are not a shared date, and such a message gives the user nothing to search for in the document. After the change neither context reaches the set, so this pair alone yields true and no message. Whether a missing date is an error in itself probably belongs to schema validation or another rule; this one only has something to say when there are two dates to compare.

Both problems have the same root, so I want one place that turns a period date into the key used for comparison. A small private helper, GetCalendarDay, trims the text, matches the date and dateTime forms, and returns only the year, month and day. An absent value gives an empty string, which each branch tests before touching the set. The tags stay, since they still do the job of telling instants from start dates.

Parsing to DateTime is the obvious alternative, but I prefer not to do it. Depending on the options, parsing a value with an offset can shift it to the local zone of the machine, so 2013-12-31T23:00:00Z could become a day in January on one computer and stay in December on another. A validation result must not depend on that. Taking the day as written is predictable, and it fits the wording of the rule, which speaks of the same date and not of the same moment.

That choice has a consequence I accept knowingly. In XBRL an instant at midnight denotes the end of the preceding day, so one could argue that an instant of 2014-01-01T00:00:00 really belongs to 2013-12-31. I do not translate it: it counts as 2014-01-01 and clashes with a start date of 2014-01-01. The present lines already report that pair when both sides spell the midnight out, so the written day extends the existing reading and does not introduce a second one.

Text that matches neither form, such as 2013/12/31, should not be dropped or guessed at. The helper returns it trimmed, so two contexts with identical odd text still clash as they do now. The period dates are probably plain strings, but the present lines only ever concatenate and format them, so the helper takes an object and converts it through string.Concat, which also turns null into an empty string. That keeps the conversion equivalent to what the concatenation does today.

In the duration branch, the guard before the Add asks about the period's Instant with the "StartDate" tag, while the Add stores the StartDate. It can do harm, because with an empty Instant on the durations, one blank start date stores the bare tag "StartDate" and the guard then keeps every later start date out of the set; it reads the wrong property, and once the key lives in a local the guard naturally uses the same value as the Add. The messages keep formatting the original property, so the user sees the text that is really in the document, and the header comment has to say how days are compared and that blank dates are passed over.

A test should pin the mixed plain date and dateTime pair in both orders, since each branch has its own lookup, plus a variant with Z or +08:00 and one with surrounding spaces. It should check that the message carries the later context's own spelling. Two contexts with blank dates should return true with no message, and a blank context placed between two clashing ones should not hide their clash. Finally, 2013-12-31 as an instant with 2014-01-01 as a start date must still pass.

@@ -1,11 +1,14 @@
 /*
  * Flags a date that is used both as the instant of one context and as the start date of a duration
  * context. Dates seen so far are kept in one set, tagged "Instance" for instants and "StartDate"
- * for start dates. Whichever context comes later is reported, with the shared date in the message.
+ * for start dates. Whichever context comes later is reported, with the date in the message as that
+ * context writes it. Dates are compared by calendar day as written: surrounding spaces, a time of
+ * day and a time zone are left out. A context whose date is missing or blank is passed over.
  * Forever contexts and duration end dates play no part.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaltaFen.XBRL.InstanceService;
 using CaltaFen.XBRL.Validate.Interface;
 using CaltaFen.XBRL.Validate.NationalValidation2013;
@@ -46,38 +49,70 @@
             {
                 if (context.Period.PeriodType == PeriodTypeEnum.instant)
                 {
-                    if (tempDates.Contains(context.Period.Instant + "StartDate"))
+                    string instantDay = GetCalendarDay(context.Period.Instant);
+                    if (instantDay.Length == 0)
+                    {
+                        // Without a date there is nothing to compare.
+                        continue;
+                    }
+
+                    if (tempDates.Contains(instantDay + "StartDate"))
                     {
                         Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。",
                                                     context.Period.Instant));
                         result = false;
                     }
-                    else if (!tempDates.Contains(context.Period.Instant + "Instance"))
+                    else if (!tempDates.Contains(instantDay + "Instance"))
                     {
                         // A date that was reported is not recorded here, so only instants that
                         // passed the check are stored.
-                        tempDates.Add(context.Period.Instant + "Instance");
+                        tempDates.Add(instantDay + "Instance");
                     }
                 }
                 else if (context.Period.PeriodType == PeriodTypeEnum.duration)
                 {
+                    string startDay = GetCalendarDay(context.Period.StartDate);
+                    if (startDay.Length == 0)
+                    {
+                        // Without a start date there is nothing to compare.
+                        continue;
+                    }
+
                     // e.g. an instant 2013-12-31 followed by a duration starting 2013-12-31
                     // reports 2013-12-31 when the duration is reached; each later duration
                     // starting on that date reports it again.
-                    if (tempDates.Contains(context.Period.StartDate + "Instance"))
+                    if (tempDates.Contains(startDay + "Instance"))
                     {
                         Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。",
                                                     context.Period.StartDate));
                         result = false;
                     }
-                    else if (!tempDates.Contains(context.Period.Instant + "StartDate"))
+                    else if (!tempDates.Contains(startDay + "StartDate"))
                     {
-                        tempDates.Add(context.Period.StartDate + "StartDate");
+                        tempDates.Add(startDay + "StartDate");
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 取日期文本中的年月日部分，用于比较；日期缺失或为空白时返回空字符串
+        /// </summary>
+        private static string GetCalendarDay(object date)
+        {
+            string text = string.Concat(date).Trim();
+
+            // 2013-12-31, 2013-12-31Z and 2013-12-31T09:00:00+08:00 all name the day 2013-12-31.
+            // The day is taken as written and is never moved to another time zone.
+            Match match = Regex.Match(text,
+                @"^(-?[0-9]{4,}-[0-9]{2}-[0-9]{2})" +
+                @"(T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?)?" +
+                @"(Z|[+-][0-9]{2}:[0-9]{2})?$");
+
+            // Text in any other form is compared as it stands.
+            return match.Success ? match.Groups[1].Value : text;
+        }
     }
 }
